In the manifest search results list, a job that belongs to a third party shows "Job belongs to third party" in the same place as the "Order No" caption and the order reference. All three texts are drawn on top of each other, so the first header line of that result cannot be read. For a third-party job only the notice should appear there. For any other job only the order number should appear. A cell that has no item yet should show no notice. Wording, position, styling and row height should stay as they are.

The first header line of the result cell has to serve two purposes. It normally carries the "Order No" caption in column 1 and the value bound to CustomerReference in column 2. It also carries a label reading "Job belongs to third party", placed in row 0 at column 1 with a column span of 2. All three are children of the same details grid, and the notice therefore covers exactly the cells that the caption and the value occupy.

Only the notice has any condition attached. Its IsVisible is bound to IsThirdParty, while the caption and the value are added with no visibility rule at all. The existing comment states the arrangement openly: the notice is drawn above the others because it is added later. That would work if the notice covered what lies beneath it, but it is a plain Label with no background set here, and a label without a background lets whatever is behind it show through.

Take an item where IsThirdParty is true and CustomerReference is "PO-1182". Today the cell shows "Order No" in column 1, "PO-1182" in column 2, and "Job belongs to third party" starting in column 1 and running across both. The notice lands directly on the caption and, when it is long enough for the available width, on the reference too. Even with an empty CustomerReference the caption is still there, so the collision does not depend on the data being filled in.

For an item with IsThirdParty false, the notice is hidden and the caption and reference read normally. That case is already right and has to come out the same. The cause is therefore narrow: two alternatives share one line, and only one of them knows about the choice.

The simplest idea is to give the notice an opaque background. I reject it because the cell would then need to know the colour of the page behind it, which this code never sets on the notice, and any selection highlight on the row would probably show a patch. It would also leave the order caption and reference present underneath, where a screen reader could still find them. Hiding the texts that do not apply is the honest fix.

Another idea is a row of its own for the notice. The row heights are a fixed list of twelve numbers, and the separators and sections are placed by index, so an extra row would shift everything after it and make every cell taller. Whatever hosts these cells probably relies on the present height, and most results would gain an empty line. Sharing row 0 is reasonable as long as the two alternatives really are exclusive.

That leaves hiding the caption and the value when the property is true. A direct binding gives the wrong sense, since IsVisible bound to IsThirdParty would show them precisely when they should go. I could add a converter that negates a boolean, but that means a new type for a single use. Xamarin.Forms already has DataTrigger, which compares a bound value with a constant and applies setters while they match, and that expresses the rule without any negation step.

I want the notice to follow the same mechanism and not keep its own binding. If all three labels wait for the same comparison, with opposite visibility as the outcome, the exclusivity is visible in one place. The notice starts hidden and becomes visible on a match; the order labels keep their default visibility and become hidden on a match. Both directions go through one method that builds the trigger, so the path and the compared value cannot drift apart.

With the new lines, the item with IsThirdParty true and "PO-1182" makes the trigger match on all three labels. The caption and the reference get IsVisible false, the notice gets IsVisible true, and row 0 shows only "Job belongs to third party". With IsThirdParty false and the same reference, no trigger matches, the notice stays at its starting value of false, and the row reads "Order No" and "PO-1182" as it does now.

Cells in a list are probably reused as the user scrolls, so one cell can go from a third-party item to an ordinary one and back. A trigger is not a one-time decision: when the bound value stops matching, Xamarin.Forms takes the setter back and the label returns to what it had before. For the order labels that is visible, and for the notice it is the false assigned up front. The same holds if an item raises a change notification for IsThirdParty while on screen.

The state before an item is bound deserves a thought as well. Today the notice depends entirely on its binding, and a Label is visible by default, so with nothing bound there is probably nothing that hides it. With the new start value an unbound cell shows the bare "Order No" caption and no notice. An unbound cell knows nothing about ownership, so claiming a third party there would be misleading anyway.

Each label gets its own DataTrigger with its own Binding. Sharing one instance between the caption and the value would save an object, but the three triggers do not all have the same setter, and separate instances are easier to reason about. The comparison is against a boxed true, which fits as long as IsThirdParty is a boolean. It currently feeds IsVisible directly, so it almost certainly is, though the item's declaration is worth a quick check.

The layout does not move. Row 0 is one of the fixed 19-unit rows, so hiding labels in it neither collapses the line nor pulls the "Job Number" line up. The notice keeps its text, its column and span, the value style and the emphasis text colour, and it is still added after the order labels. Building it in a helper next to the other label builders keeps the template body down to which labels share the row and when each one shows. The page is opened through WindowManager.PushAsync with its parameters, and nothing about its construction or public surface changes. The comments that describe the row need to state the either-or rule, since the old wording explains an overlap that no longer happens.

A test should build the cell, bind an item and look at the row 0 labels in columns 1 and 2. With IsThirdParty true, exactly the notice is visible; with false, exactly the caption and the reference are. The most useful case rebinds the same cell from true to false and back to true and checks the three flags after every step, because that covers both applying and undoing the triggers. A last case checks that the notice is hidden when no item has been bound.

@@ -2,10 +2,11 @@
  * Builds in code the list cell template for one manifest search result on
  * ManifestSearchResultsPage. CreateManifestCell nests a details grid inside an outer two-row grid
  * whose second row holds a thin coloured bar. The details grid places a status badge, caption
- * labels, bound value labels and separators at fixed rows and columns. Three small helpers build
- * those captions, values and separators: each sets its grid position and takes its style or colour
- * from a dynamic resource. The value labels bind to paths on the cell's BindingContext, so they
- * show data only once an item is bound.
+ * labels, bound value labels and separators at fixed rows and columns. Small helpers build those
+ * captions, values and separators and the third-party notice: each sets its grid position and takes
+ * its style or colour from a dynamic resource. The value labels bind to paths on the cell's
+ * BindingContext, so they show data only once an item is bound. The first header row is shared: it
+ * shows either the order number or the third-party notice, never both.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string CaptionStyleKey = "labelSmallAlternativeStyle";
         private const string ValueStyleKey = "labelSmallMainStyle";
+
+        /// <summary>
+        /// Binding path of the flag that decides which of the two alternatives the first header row
+        /// shows.
+        /// </summary>
+        private const string ThirdPartyPath = "IsThirdParty";
 
         private static ViewCell CreateManifestCell()
         {
@@ -31,10 +38,11 @@
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var detailsGrid = new Grid { Padding = new Thickness(5), RowSpacing = 0 };
-            // Twelve fixed row heights, indexed 0 to 11. Rows 0 to 3 are header lines, and 4, 7
-            // and 10 are 1-unit separators. Rows 5 and 8 hold dates with 60-unit address rows
-            // beneath, and row 11 holds the source. They total 253 units, plus the 5-unit padding
-            // on each side.
+            // Twelve fixed row heights, indexed 0 to 11. Rows 0 to 3 are header lines, where row 0
+            // is shared by the order number and the third-party notice. Rows 4, 7 and 10 are
+            // 1-unit separators. Rows 5 and 8 hold dates with 60-unit address rows beneath, and
+            // row 11 holds the source. They total 253 units, plus the 5-unit padding on each side.
+            // The heights are fixed, so hiding a label never moves the rows below it.
             foreach (var height in new double[] { 19, 19, 19, 19, 1, 18, 60, 1, 18, 60, 1, 18 })
             {
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
@@ -74,20 +82,20 @@
 
             detailsGrid.Children.Add(statusGrid);
 
-            detailsGrid.Children.Add(CreateCaption("Order No", 0, 1));
-            detailsGrid.Children.Add(CreateValue("CustomerReference", 0, 2, 1));
-
-            // Occupies the same cells as the Order No caption and value in row 0. Only its
-            // IsVisible binding decides whether it appears, and it is drawn above them because it
-            // is added later.
-            var thirdPartyLabel = new Label { Text = "Job belongs to third party" };
-            Grid.SetRow(thirdPartyLabel, 0);
-            Grid.SetColumn(thirdPartyLabel, 1);
-            Grid.SetColumnSpan(thirdPartyLabel, 2);
-            thirdPartyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsThirdParty");
-            thirdPartyLabel.SetDynamicResource(VisualElement.StyleProperty, ValueStyleKey);
-            thirdPartyLabel.SetDynamicResource(Label.TextColorProperty, "textEmphasiseColor");
-            detailsGrid.Children.Add(thirdPartyLabel);
+            // Row 0 has two alternatives in columns 1 and 2: the order number, or a notice for a
+            // third-party job. All three labels test the same flag with opposite outcomes, so the
+            // two alternatives are never drawn on top of each other.
+            var orderCaption = CreateCaption("Order No", 0, 1);
+            HideWhenThirdParty(orderCaption);
+            detailsGrid.Children.Add(orderCaption);
+
+            var orderValue = CreateValue("CustomerReference", 0, 2, 1);
+            HideWhenThirdParty(orderValue);
+            detailsGrid.Children.Add(orderValue);
+
+            var thirdPartyNotice = CreateThirdPartyNotice(0, 1, 2);
+            ShowWhenThirdParty(thirdPartyNotice);
+            detailsGrid.Children.Add(thirdPartyNotice);
 
             detailsGrid.Children.Add(CreateCaption("Job Number", 1, 1));
             detailsGrid.Children.Add(CreateValue("Manpack3CodeJobNumberTrimmed", 1, 2, 1));
@@ -151,6 +159,21 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds the fixed text shown in place of the order number. It uses the value style with
+        /// the emphasis text colour; the caller decides when it is visible.
+        /// </summary>
+        private static Label CreateThirdPartyNotice(int row, int column, int columnSpan)
+        {
+            var label = new Label { Text = "Job belongs to third party" };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            label.SetDynamicResource(VisualElement.StyleProperty, ValueStyleKey);
+            label.SetDynamicResource(Label.TextColorProperty, "textEmphasiseColor");
+            return label;
+        }
+
         private static BoxView CreateSeparator(int row)
         {
             var separator = new BoxView { HeightRequest = 1 };
@@ -160,5 +183,40 @@
             Grid.SetColumnSpan(separator, 3);
             return separator;
         }
+
+        /// <summary>
+        /// Keeps the label visible except while the bound item is a third-party job.
+        /// </summary>
+        private static void HideWhenThirdParty(Label label)
+        {
+            label.Triggers.Add(CreateThirdPartyTrigger(false));
+        }
+
+        /// <summary>
+        /// Keeps the label hidden, also before an item is bound, except while the bound item is a
+        /// third-party job.
+        /// </summary>
+        private static void ShowWhenThirdParty(Label label)
+        {
+            label.IsVisible = false;
+            label.Triggers.Add(CreateThirdPartyTrigger(true));
+        }
+
+        /// <summary>
+        /// The setter applies only while the flag is true. When the cell is bound to another kind
+        /// of job, the label returns to the visibility it had before.
+        /// </summary>
+        private static DataTrigger CreateThirdPartyTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ThirdPartyPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+                }
+            };
+        }
     }
 }
